Every server monitoring health check rule registers its scheduled job with the same description, "Server Monitoring Dashboard", so jobs differ only by the number in their id. When a rule is created, its job description should also state the check type, server, threshold and aggregated health the rule sets. Rules that set none of these keep today's text. Jobs that already exist need not be re-described.

The placeholder map built in GetValuesToReplaceForPlacement has two entries. DagId varies with the rule, but DagDescription is the literal "Server Monitoring Dashboard". Two rules that watch different servers with different thresholds therefore get jobs whose descriptions are identical, and anyone looking at the scheduler has to take the number out of the id and look the rule up. The params class already holds what would tell them apart: ServerId, ThresholdValue, AggregratedHealth and HealthCheckType.

I keep both keys and change only the value under DagDescription. Adding separate keys for each param would be the other route, but it helps only if the template has matching placeholders, and I would have to check that first. The existing phrase stays at the front, so anything searching for it as a prefix still finds it. The wording of the details belongs on the params class next to the properties it reads, while a small ConstructDagDescription on the rule joins them to the fixed phrase.

Take a rule with HealthCheckType "cpu_load", ThresholdValue 80 and the other two unset. Today its description is "Server Monitoring Dashboard"; with the new code it is "Server Monitoring Dashboard (check cpu_load, threshold 80)". A rule with all four unset gives "Server Monitoring Dashboard" both before and after, with no empty brackets. A threshold of 0 is a real setting, so I test HasValue and it appears as "threshold 0". The param object itself could probably be null if the stored params are a literal null, and since the map does not touch it today, I use a null-conditional call so that such a rule still gets the plain phrase.

The two string params need some care, because the description is substituted into a template that is probably source text for the job. A quote, backslash or line break inside the value could spoil the rendered file, which the fixed phrase never could. I therefore keep only ASCII letters, digits, spaces, underscores and hyphens from those strings and trim the result. A HealthCheckType of disk "C:" is written as "check disk C", and a value with nothing usable left is omitted like an unset one. This affects the description only; the properties keep their values. The Guid and the integer need no such treatment.

One limit remains: update sends only IsActive, so a description written at creation goes stale if someone later edits the threshold. Refreshing it would mean registering the job again on update, which is a larger behavioural change than a clearer label deserves, so I state the limit in the header comment instead. Tests should pin the full text with all four values set, the partial case above, the unchanged phrase for empty and null params, threshold 0, and a type containing quotes. They should also confirm that the map still has exactly the keys DagId and DagDescription.

@@ -3,10 +3,12 @@
  * a private parameter object. The three lifecycle overrides call ClientServer_AirflowService with
  * a job id built from the rule's Id. Creation sends the template name, that id and a placeholder
  * map; update sends only IsActive and deletion only the id, so all three reach the same job while
- * Id is unchanged.
+ * Id is unchanged. The job description in that map is built from the params at creation; update
+ * does not refresh it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Service;
 using FensaTix.Utility;
@@ -56,12 +58,19 @@
             ClientServer_AirflowService.DeleteRule(ConstructDagId());
         }
 
+        protected string ConstructDagDescription()
+        {
+            const string baseDescription = "Server Monitoring Dashboard";
+            var details = _paramObject?.Describe();
+            return string.IsNullOrEmpty(details) ? baseDescription : $"{baseDescription} ({details})";
+        }
+
         protected Dictionary<string, string> GetValuesToReplaceForPlacement()
         {
             return new Dictionary<string, string>()
             {
                 {"DagId", ConstructDagId()},
-                {"DagDescription", "Server Monitoring Dashboard"},
+                {"DagDescription", ConstructDagDescription()},
                 
             };
         }
@@ -72,6 +81,27 @@
             public int? ThresholdValue { get; set; }
             public string AggregratedHealth { get; set; }
             public string HealthCheckType { get; set; }
+
+            // Lists only the values that are set, e.g. "check cpu_load, threshold 80".
+            public string Describe()
+            {
+                var parts = new List<string>();
+                var checkType = ToPlainText(HealthCheckType);
+                var health = ToPlainText(AggregratedHealth);
+
+                if (checkType.Length > 0) parts.Add($"check {checkType}");
+                if (ServerId.HasValue) parts.Add($"server {ServerId.Value}");
+                if (ThresholdValue.HasValue) parts.Add($"threshold {ThresholdValue.Value}");
+                if (health.Length > 0) parts.Add($"aggregated health {health}");
+
+                return string.Join(", ", parts);
+            }
+
+            // The text ends up inside a template, so quotes, backslashes and line breaks are dropped.
+            private static string ToPlainText(string value)
+            {
+                return Regex.Replace(value ?? "", "[^A-Za-z0-9 _-]", "").Trim();
+            }
         }
     }
 }
